A tree leaf cannot be trusted after it is drawn a second time. When Draw runs again on the same leaf for another ship, parts of the previous ship survive: the placement side, the unlocked mark, the specialization need and the hidden start arrow. We want the leaf after Draw to depend only on the ship and line it was just given, so trees can be redrawn without recreating leaves. Draw is also hard to follow where it picks the frame colour and specialization cost; please make those choices easy to read, keeping the same colours and cost precedence.

Draw looks like a method that configures a leaf completely, but several of its assignments only go one way. The branch for in-app and chest ships sets onTop to false and unlocked to true, while the branch for regular ships sets neither. So the regular case relies on the values the leaf happens to hold when Draw starts. On a fresh leaf those are presumably the prefab defaults, and everything works. On a leaf that has already shown a chest ship, they are that ship's leftovers.

The specialization need has the same weakness in a quieter form. The regular branch assigns needSpec only when one of four currencies is present in the cost, and the field's own comment admits that it keeps its previous value otherwise. The in-app and chest branch never assigns it at all. A ship with no specialization cost therefore reports whatever the leaf last held, which is wrong for anything that reads the field afterwards.

The start arrow is the third case. At the end of Draw, a leaf whose branchPosition is not 0 gets startArrow switched off, and a leaf at position 0 leaves it alone. Nothing in that block ever switches it back on. Once a leaf has been used at any other position, moving it to the start of a line loses the arrow for good.

A concrete sequence shows the damage. Take a leaf drawn for a chest ship at position 3, then drawn again for a regular ship at position 2 with a SpecCruiser cost of 40. With the present lines the second call leaves onTop false and unlocked true, sets needSpec to 40, and calls topArrow.SwitchActive(false) because onTop is stale. The regular ship is treated as hanging below the line. With the new lines the second call gives onTop true, unlocked false, needSpec 40 and a visible top arrow, the same as a first draw on a clean leaf.

A second sequence covers the other two leftovers. Continue with that leaf and draw a regular ship at position 0 whose cost has no specialization currency. Today needSpec stays at 40 and startArrow stays off from the previous position. Afterwards needSpec is 0 and startArrow is on. The top arrow is off in both versions, since position 0 always turns it off.

The fix I prefer is to assign every one of these fields on both paths of the existing branch. An alternative would be a reset step at the top of Draw that restores defaults before the rest runs. That splits each decision in two, and the next person adding a field has to remember the reset as well as the branch. Writing the value where the ship kind is decided keeps the rule and its opposite side by side, so I go with that.

For in-app and chest ships I set both needSpec and needSpecB to 0. These ships are described as sitting below the line and counting as unlocked, so a leftover requirement makes no sense for them. It matters because the leaves are kept in a list on TreeBranch, and the thresholds it interpolates between probably come from needSpecB. A stale number from an earlier regular ship could distort that if the reader does not filter by onTop first.

Reading the cost deserves its own method, since it is a lookup with a precedence rule. The present chain takes the first of cruiser, destroyer and battleship, and then lets a general Specialization cost overwrite the result, calling GetCost twice for every hit. Turning that around, I ask for Specialization first and fall through to the class currencies in the same order, ending in 0. A cost holding both SpecCruiser 40 and Specialization 25 gives 25 under the present lines and 25 under the new ones. The cast to int stays, so any fraction is truncated as before.

The frame colour is the other place that is harder to read than it should be. Inside the loop over colorableImages, ownership is tested first and origin second, giving six branches that are evaluated again for every image although the answer cannot differ between them. I pick the colour once before the loop, testing origin first and then ownership. In-app still wins over chest, so a ship with both flags set keeps the in-app frame. An owned chest ship still gets frameChestBuyedColor and an unowned regular one frameBaseColor.

I leave the highlight selection after the loop alone. It deliberately ignores ownership for in-app and chest ships, according to its comment, so folding it into the frame helper would blur two different rules. Both new helpers read the item property rather than taking the ship as a parameter. That is safe only because the property is assigned before they run, which I keep in mind as an ordering requirement. They are private, so nothing outside can call them too early.

For the arrows at the end, a single test of whether the leaf is at position 0 now drives both. startArrow follows it directly, and topArrow is on only for a leaf that is away from the start and above the line. The one visible assumption is that the prefab ships with startArrow active; code that only ever turns it off for other positions strongly suggests so. If some prefab keeps it inactive, a start leaf there would begin to show the arrow, so the prefabs are worth a look.

Resetting unlocked to false for regular ships needs the most care. Some other code probably decides the real unlocked state of a regular leaf, and it must do so after Draw for the value to survive. On a fresh leaf the field is most likely false already, so a caller that writes it afterwards sees no difference. A caller that writes it beforehand would lose its value, and I want to check the drawing order in TreeBranch for exactly that.

The public surface stays as it is. Draw keeps its parameters, the fields keep their names and types, and SelectButton still hands the leaf to the viewer's Select, which reads drawable.item and drawable.shipDrawable. The comments do have to move with the behaviour: the one on needSpec that promises the old value is kept, and the one on startArrow that promises the prefab state, would both become false. The file header should also say that a leaf may be drawn again, since that is now something callers may lean on.

A test should draw one leaf twice and compare it with a clean leaf drawn once for the second ship, checking onTop, unlocked, needSpec, needSpecB and the active state of both arrows. The useful pairs are chest then regular, regular then in-app, and a positioned ship followed by one at position 0 without a specialization cost. Beside that, a small table over in-app, chest and regular, owned and not, pins the six frame colours. One cost holding both a class currency and the general one pins the precedence.

@@ -2,8 +2,9 @@
  * Renders one ship as a leaf on a tree line. Draw colours the frame and highlight by ownership and
  * by in-app or chest origin, reads the specialization the ship needs, and places the leaf relative
  * to its line. Regular ships sit above the line and form the thresholds that TreeBranch
- * interpolates between. In-app and chest ships go below the line and count as unlocked. Clicks
- * pass through SelectButton to the tree viewer.
+ * interpolates between. In-app and chest ships go below the line and count as unlocked. Draw can
+ * run again on the same leaf for another ship: nothing of the previous ship is carried over.
+ * Clicks pass through SelectButton to the tree viewer.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,8 +19,8 @@
     }
 
     /// <summary>
-    /// needSpec is the specialization cost. It keeps its previous value when the cost has none of
-    /// the checked currencies.
+    /// needSpec is the specialization cost. It is 0 for in-app and chest ships and when the cost
+    /// has none of the checked currencies.
     /// </summary>
     [Space()]
     public int needSpec;
@@ -74,38 +75,10 @@
         // Owned ships get the bought frame colours and the bought panel.
         bool isBuyed = SingletonObject<InventoryManager>.Instance.HasItem(item.item);
 
+        Color32 frameColor = FrameColor(isBuyed);
         foreach (Image colorable in colorableImages)
         {
-            if (!isBuyed)
-            {
-                if (item.iap)
-                {
-                    colorable.color = frameIapColor;
-                }
-                else if (item.isFromChest)
-                {
-                    colorable.color = frameChestColor;
-                }
-                else
-                {
-                    colorable.color = frameBaseColor;
-                }
-            }
-            else
-            {
-                if (item.iap)
-                {
-                    colorable.color = frameIapBuyedColor;
-                }
-                else if (item.isFromChest)
-                {
-                    colorable.color = frameChestBuyedColor;
-                }
-                else
-                {
-					colorable.color = frameBaseBuyedColor;
-				}
-            }
+            colorable.color = frameColor;
         }
 
         // In-app and chest are checked before ownership, so an owned in-app or chest ship keeps
@@ -134,27 +107,17 @@
         {
             onTop = false;
             unlocked = true;
+            needSpec = 0;
+            needSpecB = 0;
             specPanel.SwitchActive(false);
         }
         else
         {
+            // Set explicitly: the leaf may have been drawn for an in-app or chest ship before.
+            onTop = true;
+            unlocked = false;
+            needSpec = ReadNeedSpec();
             specPanel.SwitchActive(!isBuyed);
-            // The first cost found among cruiser, destroyer and battleship sets the need; a
-            // general specialization cost then overrides it.
-            if (item.cost.GetCost(CurrencyType.SpecCruiser, 0) != null)
-            {
-                needSpec = (int)item.cost.GetCost(CurrencyType.SpecCruiser, 0).cost;
-            }
-            else if (item.cost.GetCost(CurrencyType.SpecDestroyer, 0) != null)
-            {
-                needSpec = (int)item.cost.GetCost(CurrencyType.SpecDestroyer, 0).cost;
-            }
-            else if (item.cost.GetCost(CurrencyType.SpecBattleship, 0) != null)
-            {
-                needSpec = (int)item.cost.GetCost(CurrencyType.SpecBattleship, 0).cost;
-            }
-
-            if (item.cost.GetCost(CurrencyType.Specialization, 0) != null) needSpec = (int)item.cost.GetCost(CurrencyType.Specialization, 0).cost;
 
             // Only ships that start on their own line show the number on the leaf.
             if (item.branchStartId == item.branchId)
@@ -205,20 +168,46 @@
 
         transform.localPosition = targetPos;
 
-        // startArrow is turned off only for positioned leaves; a position-0 leaf keeps its prefab
-        // state.
-        if (item.branchPosition != 0)
-        {
-            startArrow.SwitchActive(false);
-            topArrow.SwitchActive(onTop);
-        }
-        else
-        {
-            topArrow.SwitchActive(false);
-        }
+        // startArrow belongs to the position-0 leaf only; topArrow belongs to positioned leaves
+        // above the line.
+        bool atLineStart = item.branchPosition == 0;
+        startArrow.SwitchActive(atLineStart);
+        topArrow.SwitchActive(!atLineStart && onTop);
         startBranch = item.branchStartId;
     }
 
+    /// <summary>
+    /// Frame colour of the current ship: origin decides first, in-app before chest, then ownership.
+    /// </summary>
+    private Color32 FrameColor(bool isBuyed)
+    {
+        if (item.iap)
+        {
+            return isBuyed ? frameIapBuyedColor : frameIapColor;
+        }
+
+        if (item.isFromChest)
+        {
+            return isBuyed ? frameChestBuyedColor : frameChestColor;
+        }
+
+        return isBuyed ? frameBaseBuyedColor : frameBaseColor;
+    }
+
+    /// <summary>
+    /// Specialization cost of the current ship, or 0 when it has none. A general specialization
+    /// cost wins; otherwise the first found among cruiser, destroyer and battleship is used.
+    /// </summary>
+    private int ReadNeedSpec()
+    {
+        var spec = item.cost.GetCost(CurrencyType.Specialization, 0)
+            ?? item.cost.GetCost(CurrencyType.SpecCruiser, 0)
+            ?? item.cost.GetCost(CurrencyType.SpecDestroyer, 0)
+            ?? item.cost.GetCost(CurrencyType.SpecBattleship, 0);
+
+        return spec != null ? (int)spec.cost : 0;
+    }
+
     public void SelectButton()
     {
         owner.owner.Select(this);
